The smooth mode of the change-transform action always eases out. Each frame it closes a fixed share of the remaining gap, set by `speed`, so the object rushes at first and then crawls. It never reaches the destination on its own and is snapped there once `transitionTime` has passed. For doors, platforms and camera moves, designers want a steady transition that arrives exactly when `transitionTime` ends, with no late jump. Add an inspector option for this constant-rate behaviour. The current easing must stay the default, so existing setups behave exactly as they do today.

Today `Do` with `smooth` set does only two things: it sets `lerping` to true and resets `lerpTime` to 0. The movement happens in `Update`. While `lerping` is set, each chosen property is lerped from its current value toward the destination with a factor of `Time.deltaTime * speed`, and `lerpTime` grows by `Time.deltaTime`. Once `lerpTime` exceeds `transitionTime`, the values are copied from the destination, `lerping` is cleared and the timer is reset. The inline comment says the copy is needed because the easing alone never lands.

That design mixes two separate controls. `speed` sets how fast the motion settles, and `transitionTime` sets when the snap happens. They are unrelated, so the snap can be large if `transitionTime` is short compared to the settle rate, or pointless if it is long. A designer also cannot ask for "move from here to there in exactly one second at an even pace". The motion never depends on where the object started, only on where it is now.

Take x starting at 0, a destination x of 10, speed 10, transitionTime 1 and 0.02 second frames. Under the present lines the first frame moves x to 2, the second to 3.6, and each later frame keeps 80% of the remaining gap. After ten frames x is about 8.9, and the rest of the second is spent creeping toward 10 before the snap finishes it. A constant-rate blend over the same second would give 0.2 after the first frame, 5 at the halfway point around frame 25, and 10 when the time is up.

The wanted option is a new public bool, `linear`, next to `smooth`. It defaults to false, so the easing path is untouched unless someone turns the option on. A constant-rate blend needs a fixed starting point, because lerping from the current value with a growing factor would not be linear. So `Do` captures `transform.position`, `transform.rotation` and `transform.localScale` into new protected fields in the smooth branch, alongside the existing `lerping` and `lerpTime` reset. Calling `Do` again mid-transition recaptures from wherever the object is, which restarts the blend cleanly. That matches how the existing branch already restarts by zeroing the timer.

In `Update` the lerping block splits in two. With `linear` set, the blend factor is `(lerpTime + Time.deltaTime) / transitionTime`, clamped to 0..1. I add the current frame's delta before dividing so that the factor matches the time after this frame. That keeps the shared `lerpTime += Time.deltaTime` after the branch, which is the order the easing path already uses. Position and scale use `Vector3.Lerp` from the captured start to the live destination values. Rotation uses `Quaternion.Slerp`, because plain `Lerp` on quaternions does not keep a constant angular rate, and constant rate is the point of the option. Without `linear` the old three lerps run unchanged, just one level deeper.

I considered reusing `speed` in the linear path, for example as units per second. That would bring back the same split between a rate and a deadline. It would also mean a different unit for position, rotation and scale. Tying the blend only to `transitionTime` gives one clear meaning: the duration. `speed` is simply ignored when `linear` is on, and a comment on the field says so. I also thought about inferring linear mode from `speed` being 0, but a hidden meaning for a number is harder to find in the inspector than a named checkbox.

The division needs a guard. When `transitionTime` is 0 or negative, the factor is set to 1, so the first frame lands on the destination. Then `lerpTime`, now positive, exceeds `transitionTime` and the existing snap ends the transition in that same frame. In the normal case, the frame where the factor reaches 1 puts the values exactly on the destination. Because the end check uses a strict greater-than, one more frame may run with the factor clamped at 1 before the snap clears `lerping`. The snap then copies values that are already in place, so nothing jumps.

The destination is still read every frame in the linear path, so a moving destination is still followed. The blend just bends toward its live position, and the header comment stays true. I extend the header to describe the new option. I also reword the comment above the snap, since "the easing alone never lands" is no longer the whole story: in linear mode the snap only ends the transition. The non-smooth branch of `Do` and `Awake` need nothing.

The existing test sets `position`, `scale` and `smooth` and calls `Do`. It never touches `linear`, so it gets exactly today's easing. New cases should check several things with linear set and a known `transitionTime`. Halfway through, the position should be the midpoint between start and destination. The value should equal the destination once the time has passed, with `lerping` cleared. A rotation should cover equal angles in equal time. A `transitionTime` of 0 should finish in a single update. One more case should confirm that `speed` has no effect on the linear path.

@@ -2,8 +2,9 @@
  * Moves this object's position, rotation and/or scale onto a destination transform when the action
  * runs, choosing which ones with three flags. Without smooth, Do copies the chosen values at once.
  * With smooth, Do only starts lerping and resets the timer, and Update eases toward the
- * destination each frame. Update reads destination every frame, so it follows a destination that
- * moves during the transition.
+ * destination each frame. With linear as well, Do also records the starting values and Update
+ * blends from them at a constant rate, arriving exactly after transitionTime seconds. Update reads
+ * destination every frame, so it follows a destination that moves during the transition.
  */
 using UnityEngine;
 
@@ -14,11 +15,17 @@
     public bool rotation;
     public bool scale;
     public bool smooth;
+    // Only used with smooth: blend from the starting values over transitionTime instead of
+    // easing by speed. speed is ignored while this is set.
+    public bool linear;
     protected bool lerping;
 
     public float speed = 10;
     public float transitionTime = 1;
     protected float lerpTime;
+    protected Vector3 startPosition;
+    protected Quaternion startRotation;
+    protected Vector3 startScale;
 
     void Awake()
     {
@@ -49,6 +56,9 @@
         {
             lerping = true;
             lerpTime = 0;
+            startPosition = transform.position;
+            startRotation = transform.rotation;
+            startScale = transform.localScale;
         }
     }
 
@@ -58,25 +68,47 @@
         {
             if (lerping)
             {
-                if (position)
+                if (linear)
                 {
-                    // Each frame closes a deltaTime*speed share of the remaining gap. With speed
-                    // 10 and 0.02 s frames that is 20% per frame, so the value only approaches the
-                    // destination.
-                    transform.position = Vector3.Lerp(transform.position, destination.position, Time.deltaTime * speed);
+                    // Blends from the values captured in Do, so the chosen values reach the
+                    // destination after exactly transitionTime seconds at a steady rate.
+                    float t = transitionTime > 0 ? Mathf.Clamp01((lerpTime + Time.deltaTime) / transitionTime) : 1;
+                    if (position)
+                    {
+                        transform.position = Vector3.Lerp(startPosition, destination.position, t);
+                    }
+                    if (rotation)
+                    {
+                        transform.rotation = Quaternion.Slerp(startRotation, destination.rotation, t);
+                    }
+                    if (scale)
+                    {
+                        transform.localScale = Vector3.Lerp(startScale, destination.localScale, t);
+                    }
                 }
-                if (rotation)
+                else
                 {
-                    transform.rotation = Quaternion.Lerp(transform.rotation, destination.rotation, Time.deltaTime * speed);
-                }
-                if (scale)
-                {
-                    transform.localScale = Vector3.Lerp(transform.localScale, destination.localScale, Time.deltaTime * speed);
+                    if (position)
+                    {
+                        // Each frame closes a deltaTime*speed share of the remaining gap. With speed
+                        // 10 and 0.02 s frames that is 20% per frame, so the value only approaches the
+                        // destination.
+                        transform.position = Vector3.Lerp(transform.position, destination.position, Time.deltaTime * speed);
+                    }
+                    if (rotation)
+                    {
+                        transform.rotation = Quaternion.Lerp(transform.rotation, destination.rotation, Time.deltaTime * speed);
+                    }
+                    if (scale)
+                    {
+                        transform.localScale = Vector3.Lerp(transform.localScale, destination.localScale, Time.deltaTime * speed);
+                    }
                 }
                 lerpTime += Time.deltaTime;
             }
             // Once more than transitionTime seconds have built up, the chosen values are set
-            // exactly to the destination, because the easing alone never lands on it.
+            // exactly to the destination. The easing alone never lands on it; the linear blend
+            // already has, so there this only ends the transition.
             if(lerpTime > transitionTime)
             {
                 if (position)
